A question or a score from the Task module reaches the client only as a one-time event. A panel that is created or reopened after that event cannot tell whether a question is open or a score is on display, and cannot get the data to draw it. Let client code ask the task client at any moment whether a question is open and whether a score is shown, and fetch the data of each. Closing, hiding or releasing the module must end that state. The events stay as they are, and red points are out of scope.

The Task module turns each network message into a client event, or into a Lua call when its action code has no event, and then forgets it. For `TASK.SEND_QUESTION` the present code calls `GHelp.FireExecute` with `ClientEvent.TASK_GETQUESTION` and the buffer, then breaks. `TASK.SCORE_SHOW` gets the same treatment with `TASK_SCORESHOW`. In neither case is the buffer kept in a field, so the only way to learn about the question or the score is to be subscribed at the moment the event fires.

That is awkward because these two messages describe something that lasts. A question has a matching `CLOSE_QUESTION`, and a shown score has a matching `SCORE_HIDE`. Between the two messages the thing is on display, and a panel built in that interval has nothing to draw from. It would have to wait for the server to send the message again, and nothing in these lines makes that happen.

So I want the client to remember the state that these pairs define: the payload of the open question and the payload of the shown score. One byte array for each is enough. Null means nothing is open or shown, and non-null means it is. A separate flag would only be a second thing to keep in step with the array.

One alternative is to refire the stored event when a panel asks for it. I don't like that, because every other subscriber to `TASK_GETQUESTION` would receive the question a second time, and some of them may react to it as a new one. Letting the interested code ask for the state leaves the event stream alone. The payload stays raw bytes, in the same form the event carries, so a panel can feed it to whatever parsing it already applies to the event data.

Take a `SEND_QUESTION` whose buffer is the bytes 7, 0, 0, 0, with a panel created a second later. Under the present lines `TASK_GETQUESTION` fires once with those four bytes and the panel has no way to reach them. Under the new lines the same event fires with the same buffer, `HasOpenQuestion` is true when the panel looks, and `GetQuestionData` returns an array holding 7, 0, 0, 0. After `CLOSE_QUESTION` the property is false and the method returns null.

The order inside each case matters. I set the field before calling `FireExecute`, so a subscriber that reacts to the event by asking for the state sees the message already applied. If the assignment came after the call, a handler for `TASK_CLOSEQUESTION` that ran during that call would still be told that the question is open, which is the sort of contradiction this feature should not introduce.

Ownership of the array needs care as well. The event hands `buf` itself to the subscribers, and any of them could write into it. If I stored the same reference, such a write would change what a later panel reads. I therefore store a copy and also return a copy from each getter. The cost is one small allocation per question or score message and one per query, which should be harmless for traffic that follows what a player does.

An empty payload must still count as a state. A `SCORE_SHOW` with no bytes means that the score is shown, even though there is nothing to parse. `CopyBuffer` turns a null source into an empty array, so whatever the packet reader yields for a size of zero, the stored field is non-null and `IsScoreShown` is true. Callers can then rely on a simple rule: null from a getter means nothing is shown, and an empty array means it is shown without data.

A second `SEND_QUESTION` without a close in between simply replaces the stored payload, and the same goes for a repeated `SCORE_SHOW`. That matches what a panel listening all along would have received last. It does assume that each score message carries the full display and not just a change to it. That is probably so, given the show and hide naming, but it should be checked against the code that parses the score. A close or hide that arrives with nothing stored leaves the field null.

I leave red points out on purpose. `RED_POINT_SHOW` and `RED_POINT_HIDE` look like the same kind of pair, but several points may well be lit at once, with the payload saying which. Keeping only the latest buffer would then lose the others, and keeping them all would require this class to understand the bytes, which it does not do for the question or the score. `CHANGE_TEXT` has no closing message in these lines, so I can't say when its state would end. Both continue to travel as events only.

`Release` has an empty body today. With state in the object it has to drop that state, otherwise a question left open in one session would be reported as open in the next one that uses the same object. The comment at the top says that the update and release hooks do nothing, which stops being true for release, so I correct it and mention the remembered question and score there.

On the calling side, `CGame` creates the object with `new TaskClient()` and registers it under the game state. No constructor or signature it relies on changes, so that keeps compiling. The queries live on the class and I leave `ITaskClient` alone. If the field in `CGame` is typed as the interface, which I still have to check, a panel will need the concrete type until the interface is extended.

A test should pin down the transitions: nothing reported at first, the payload reported after a question or score arrives, null again after the close or hide, and the latest payload after two in a row. It should also change both the array passed to a subscriber and the array returned by a getter, then confirm that the next query still gives the received bytes. A zero-length score should report as shown with an empty array, and `Release` should clear both states. Finally, a subscriber that queries from inside the event should see the state already updated, with each message still firing its event exactly once.

@@ -3,7 +3,9 @@
  * net manager from GlobalGame and starts a coroutine that waits until the manager exists, then
  * registers this object as the Task handler. OnMessage reads a length-prefixed byte buffer from
  * each packet and fires the client event that matches the message's action code. Action codes with
- * no event go to a Lua function instead. The update and release hooks do nothing.
+ * no event go to a Lua function instead. The payloads of the open question and of the shown score
+ * are also remembered, so code that missed the event can ask for them later. The update hook does
+ * nothing; the release hook forgets the remembered question and score.
  */
 using GLib.Common;
 using game.proto;
@@ -33,6 +35,16 @@
         /// manager.
         /// </summary>
         INetManager pNetManager = null;
+
+        /// <summary>
+        /// Own copy of the latest SEND_QUESTION payload; null while no question is open.
+        /// </summary>
+        byte[] m_questionData = null;
+
+        /// <summary>
+        /// Own copy of the latest SCORE_SHOW payload; null while no score is shown.
+        /// </summary>
+        byte[] m_scoreData = null;
 
         #region IModule方法
         /// <summary>
@@ -87,9 +99,13 @@
                     GHelp.FireExecute(ClientEvent.TASK_TOLAFINDANSWER, (byte)ModuleExcuteTime.Client, 0, buf);
                     break;
                 case (ushort)TASK.SEND_QUESTION:
+                    // The remembered state changes before the event fires, so a subscriber that
+                    // asks for it sees this message already applied.
+                    m_questionData = CopyBuffer(buf);
                     GHelp.FireExecute(ClientEvent.TASK_GETQUESTION, (byte)ModuleExcuteTime.Client, 0, buf);
                     break;
                 case (ushort)TASK.CLOSE_QUESTION:
+                    m_questionData = null;
                     GHelp.FireExecute(ClientEvent.TASK_CLOSEQUESTION, (byte)ModuleExcuteTime.Client, 0, buf);
                     break;
                 case (ushort)TASK.RED_POINT_SHOW:
@@ -99,9 +115,12 @@
                     GHelp.FireExecute(ClientEvent.TASK_REDPOINTHIDE, (byte)ModuleExcuteTime.Client, 0, buf);
                     break;
                 case (ushort)TASK.SCORE_SHOW:
+                    // Same order as for the question: state first, then the event.
+                    m_scoreData = CopyBuffer(buf);
                     GHelp.FireExecute(ClientEvent.TASK_SCORESHOW, (byte)ModuleExcuteTime.Client, 0, buf);
                     break;
                 case (ushort)TASK.SCORE_HIDE:
+                    m_scoreData = null;
                     GHelp.FireExecute(ClientEvent.TASK_SCOREHIDE, (byte)ModuleExcuteTime.Client, 0, buf);
                     break;
                 case (ushort)TASK.CHANGE_TEXT:
@@ -121,6 +140,9 @@
         /// <returns></returns>
         public void Release()
         {
+            // A question or score of this session must not show up in the next one.
+            m_questionData = null;
+            m_scoreData = null;
 
         }
 
@@ -131,6 +153,55 @@
         public void Update()
         {
 
+        }
+        #endregion
+
+        #region Task state
+        /// <summary>
+        /// True from a SEND_QUESTION message until CLOSE_QUESTION or Release.
+        /// </summary>
+        public bool HasOpenQuestion
+        {
+            get { return m_questionData != null; }
+        }
+
+        /// <summary>
+        /// True from a SCORE_SHOW message until SCORE_HIDE or Release.
+        /// </summary>
+        public bool IsScoreShown
+        {
+            get { return m_scoreData != null; }
+        }
+
+        /// <summary>
+        /// Returns the bytes that TASK_GETQUESTION carried for the open question.
+        /// </summary>
+        /// <returns>A copy of the payload, or null when no question is open</returns>
+        public byte[] GetQuestionData()
+        {
+            return HasOpenQuestion ? CopyBuffer(m_questionData) : null;
+        }
+
+        /// <summary>
+        /// Returns the bytes that TASK_SCORESHOW carried for the shown score.
+        /// </summary>
+        /// <returns>A copy of the payload, or null when no score is shown</returns>
+        public byte[] GetScoreData()
+        {
+            return IsScoreShown ? CopyBuffer(m_scoreData) : null;
+        }
+
+        /// <summary>
+        /// Copies a payload, because event subscribers receive the original array and may write to
+        /// it. The result is never null: a message without data still opens or shows something.
+        /// </summary>
+        static byte[] CopyBuffer(byte[] source)
+        {
+            if (source == null)
+            {
+                return new byte[0];
+            }
+            return (byte[])source.Clone();
         }
         #endregion
     }
